Voice tests can feed the mixer a tone through the test voice device, but they cannot check what comes out the other end. The device hands the speaker a buffer every frame and then ignores what the mixer wrote into it. The microphone can never go quiet. If a callback throws, the loop ends silently inside a background task. A test therefore cannot show that one side's voice is heard on the other, or that a silent microphone stays silent. The device should report what it played, allow the tone to be switched off, and surface a failed loop.

Right now the tone device builds a sine tone once. In a loop on the thread pool, it passes that tone to the capture callback and a reused output buffer to the render callback, then waits one frame. Whatever the mixer writes into `output` is thrown away on the next pass. Voice tests get no signal from the speaker side at all. They can start a call and maybe check that voice messages flowed, but they cannot say "the joiner actually played the host's tone". That is the end-to-end property the voice path exists for.

There are three gaps, and they share one purpose: making the device an observable stand-in for real hardware. The first is that nothing records the rendered audio. The second is that the microphone is always loud, so there is no way to check the opposite case, that silence produces nothing audible downstream. The third is that the loop runs inside `Task.Run` and nobody keeps the task. If `captured` or `render` throws, the exception ends the loop and is never seen. A test waiting on audio would just hit the session deadline and report a generic timeout instead of the real cause.

For the speaker, I measure each rendered frame's peak after `render` returns. I count frames rendered, count frames whose peak reaches a threshold, and keep the loudest peak seen. The counters are guarded by a lock, because the loop writes them on a pool thread while the test reads them from its own thread. A `Reset` lets a test clear them between phases, for example after the call starts and before muting, so it can check the next stretch on its own. The threshold is a public constant `HeardLevel` of 500. That is far below the tone's amplitude of 8000 but above small rounding or codec noise, so a decoded tone counts and residue does not.

I take the sample size as `Math.Abs((int)sample)`. With `short` itself, `Math.Abs(short.MinValue)` throws an overflow exception. Widening to int turns -32768 into 32768, which is the right answer. One clipped sample from the mixer should raise the peak, not crash the device loop.

I also clear the output buffer before each `render`. Today the same array is reused across frames. If the mixer ever writes only part of it, or nothing on a frame with no voice, the previous frame's samples would stay there and be counted again as heard. Clearing first makes each frame's measurement describe that frame alone. A mixer that overwrites the whole buffer is probably the normal case, and it sees no difference. The doc comment on `Start` currently says render gets "the same reused output buffer", so it has to mention the clearing.

For the microphone, a public `volatile bool Silent` switches capture to an all-zero frame that is allocated once next to the tone. The test flips it from its thread and the loop reads it every frame, hence volatile. I keep the tone itself unchanged and only choose between the two arrays. That way the default behaviour, a loud tone from the first frame, is exactly what existing tests get today.

For failures, I wrap the two callbacks in a try block. On an exception I store it in `_fault` under the same lock and return, which ends the loop just as before, except the cause is now kept. I thought about raising the device's `Failed` event instead, since a real device probably reports trouble that way. But the events are deliberately no-ops here. Making them fire would change what any voice client subscribed to them does during a test, and that is a behaviour change beyond this task. A `Fault` property the test can read leaves the client's view of the device untouched.

Waiting is the other half. `Session.Until` already ticks clients until a predicate holds, with its 15-second deadline. I add `Session.UntilHeard(speaker, frames, clients)`, which calls `Until` with a predicate that rethrows a stored fault as an `InvalidOperationException` carrying the original as inner exception. Otherwise the predicate checks `HeardFrames >= frames`. A broken callback then fails the test at once with its real stack, rather than after 15 seconds with "The session didn't get there in time."

I make `frames` a required parameter. If it were optional before the `params SyncClient[]`, a call like `UntilHeard(device, host, joiner)` would try to bind `host` to the int and fail to compile. C# does not skip an optional positional parameter to reach a params array.

Two examples. If the mixer fills the buffer with the decoded tone, a sine of amplitude 8000 stepping 0.1 radians per sample, then once a frame runs past about sixteen samples its peak is close to 8000. Today that frame is discarded. Now it raises `Frames` and `HeardFrames` by one and `Loudest` to roughly 8000. If instead the mixer renders only a faint residue whose samples stay within ±300, today it is equally discarded. Now it raises `Frames` but not `HeardFrames`, because 300 is below `HeardLevel`, and `Loudest` becomes 300.

There are some edge cases. `Reset` clears the counters but not `_fault`, because a loop that has stopped stays stopped and the test should keep seeing why. `Dispose` still just cancels the token. The counters remain readable after it, which lets a test assert on totals after tearing the call down. Frames are recorded only after both callbacks succeed, so a throwing frame is never counted.

Nothing existing has to change to use this. The constructor, `Start` and `Dispose` keep their signatures, and the default tone, frame pacing and no-op events stay the same. The file's header comment describes the tone device as feeding a fixed tone and draining the mixer's output, so it needs rewording to say the device now measures what it plays, can go silent and keeps a failure.

What the new support should let tests pin down: after two clients join a call with loud devices, the joiner's device reaches at least one heard frame. After the host sets `Silent` and the test calls `Reset` and ticks a while, the joiner's `HeardFrames` stays at zero while `Frames` keeps growing, which proves the speaker was still running. A callback that throws turns into an immediate failure naming that exception.

@@ -1,8 +1,9 @@
 /*
  * Test helpers for the core sync library. MemoryDocument is an in-memory document adapter that
  * counts Apply calls, can refuse a change, and can fail reads of one key. ToneDevice is a voice
- * device that feeds a fixed tone and drains the mixer's output every frame. Session starts a
- * loopback server and clients, and ticks clients until a condition holds. RawPeer sends its hello
+ * device that feeds a fixed tone (or silence, when told to) and measures what the mixer renders
+ * every frame, keeping whatever a callback threw. Session starts a loopback server and clients,
+ * and ticks clients until a condition holds or a device has heard enough. RawPeer sends its hello
  * by hand and queues every message it receives, so a test can wait for one of a given type.
  * Servers bind to port 0, so clients must read server.Port after Start to find the port the system
  * chose.
@@ -72,10 +73,27 @@
     public string Text(RecordKey key) => Records.TryGetValue(key, out var r) ? Wire.Utf8.GetString(r.Payload) : "(none)";
 }
 
-/// <summary>A microphone that says a loud tone and a speaker that plays what the mixer gives, 20 ms at a time.</summary>
+/// <summary>
+/// A microphone that says a loud tone (or nothing, while Silent) and a speaker that plays what the
+/// mixer gives, 20 ms at a time, counting the frames that were loud enough to hear.
+/// </summary>
 sealed class ToneDevice : IVoiceDevice
 {
+    /// <summary>A rendered sample this large, of either sign, counts as heard rather than as noise.</summary>
+    public const int HeardLevel = 500;
     readonly CancellationTokenSource _stop = new();
+    /// <summary>Guards the counters and the fault, which the loop writes and the test reads.</summary>
+    readonly object _gate = new();
+    int _frames;
+    int _heardFrames;
+    int _loudest;
+    Exception? _fault;
+
+    /// <summary>
+    /// While set, the microphone gives a frame of silence instead of the tone, so a test can check
+    /// that a quiet side is not heard. It may be flipped at any time; the loop reads it every frame.
+    /// </summary>
+    public volatile bool Silent;
     /// <summary>
     /// Handlers added to these events are dropped, so this device never raises Notice or Failed.
     /// </summary>
@@ -83,19 +101,34 @@
     public event Action<string>? Failed { add { } remove { } }
 
     /// <summary>
-    /// The loop runs on the thread pool until Dispose cancels it. Every frame, captured gets the
-    /// same tone array and render gets the same reused output buffer.
+    /// The loop runs on the thread pool until Dispose cancels it or a callback throws. Every frame,
+    /// captured gets the same tone array (or the same silent one, while Silent) and render gets the
+    /// same reused output buffer, cleared first, whose peak is then recorded.
     /// </summary>
     public void Start(Action<short[]> captured, Action<short[]> render) => Task.Run(async () =>
     {
         // A sine of amplitude 8000, stepping 0.1 radians per sample over one frame, so the
-        // microphone always reads as loud.
+        // microphone reads as loud unless Silent is set.
         var tone = Enumerable.Range(0, VoiceFormat.FrameSamples).Select(i => (short)(8000 * Math.Sin(i * 0.1))).ToArray();
+        var silence = new short[VoiceFormat.FrameSamples];
         var output = new short[VoiceFormat.FrameSamples];
         while (!_stop.IsCancellationRequested)
         {
-            captured(tone);
-            render(output);
+            try
+            {
+                captured(Silent ? silence : tone);
+                // Cleared first, so a frame the mixer leaves untouched reads as silence rather than
+                // as whatever the previous frame played.
+                Array.Clear(output);
+                render(output);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so without this the failure would end the loop unseen.
+                lock (_gate) _fault = e;
+                return;
+            }
+            Record(output);
             // Waiting a fixed FrameMs after the callbacks, rather than until the next frame
             // boundary, makes frames arrive slightly slower than real time.
             await Task.Delay(VoiceFormat.FrameMs);
@@ -103,6 +136,45 @@
     });
 
     public void Dispose() => _stop.Cancel();
+
+    /// <summary>Frames the speaker was given to play since Start or the last Reset.</summary>
+    public int Frames { get { lock (_gate) return _frames; } }
+
+    /// <summary>Frames in which at least one rendered sample reached HeardLevel.</summary>
+    public int HeardFrames { get { lock (_gate) return _heardFrames; } }
+
+    /// <summary>The largest rendered sample size since Start or the last Reset.</summary>
+    public int Loudest { get { lock (_gate) return _loudest; } }
+
+    /// <summary>What a capture or render callback threw, which stopped the loop; null while it runs.</summary>
+    public Exception? Fault { get { lock (_gate) return _fault; } }
+
+    /// <summary>
+    /// Forgets what was played so far, so a test can judge the next stretch on its own. A stored
+    /// Fault stays, because the loop it stopped stays stopped.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            _frames = 0;
+            _heardFrames = 0;
+            _loudest = 0;
+        }
+    }
+
+    void Record(short[] output)
+    {
+        // Widened to int, because Math.Abs(short.MinValue) overflows as a short.
+        var peak = 0;
+        foreach (var sample in output) peak = Math.Max(peak, Math.Abs((int)sample));
+        lock (_gate)
+        {
+            _frames++;
+            if (peak >= HeardLevel) _heardFrames++;
+            _loudest = Math.Max(_loudest, peak);
+        }
+    }
 }
 
 static class Session
@@ -144,6 +216,15 @@
             Thread.Sleep(10);
         }
     }
+
+    /// <summary>
+    /// Ticks the clients until the speaker has played at least this many heard frames. A device
+    /// whose loop failed ends the wait at once, with what it threw as the inner exception.
+    /// </summary>
+    public static void UntilHeard(ToneDevice speaker, int frames, params SyncClient[] clients) =>
+        Until(() => speaker.Fault is { } fault
+            ? throw new InvalidOperationException("The voice device stopped.", fault)
+            : speaker.HeardFrames >= frames, clients);
 }
 
 /// <summary>A peer speaking the protocol by hand, to see exactly what the server answers.</summary>
